When the connection to the Mesh server misbehaves, the Router gives almost nothing to go on. A request that times out throws a bare "did not answer in time" with no hint of which action or request it was. An answer that arrives too late is thrown away without a trace. A close by the server loses its close code and reason, and unknown server messages vanish. Maintainers need an opt-in diagnostic trail of sign-in, requests, answers and disconnects, enabled through standard .NET tracing under the source name "MeshCentralServer". Exceptions, message texts and the wire protocol must stay exactly as they are.

This class is the only path between the Router and the server's control WebSocket. Today it reports trouble only through exceptions. `Request` raises a `TimeoutException` that carries neither the action nor the reqid. `Receive` turns every failure into one `IOException`, and `Dispatch` silently ignores anything it does not recognise. The UI probably shows only the exception message, so a field problem such as "the building panel sometimes says the server did not answer" cannot be traced back to a particular `bacnetprofile` or `bacnetauthorize` call.

Take one concrete case. A `bacnetprofile` request gets reqid 7 and the server answers at 31 seconds. Under the present lines, `Task.WhenAny` gives up after the 30000 ms delay. The `finally` removes id 7 from `pending`, and the caller gets "The server did not answer in time." When the answer does arrive, `Dispatch` finds the reqid, `pending.TryRemove` returns false, and the method just returns. Nothing records that the server did answer, only late, and that is exactly the fact needed to tell a slow server from a lost message.

A second case is the server closing the socket. `Receive` breaks out of the loop on `WebSocketMessageType.Close` and then fails every pending request with "The server closed the connection." The close status and description carried in that frame are discarded, although they usually say why the server hung up. The catch block also drops the original exception when `closed` is already set. That is right for the caller after `Dispose`, but it leaves no way to confirm the loop ended because of the local abort.

I am adding a single static `TraceSource` named "MeshCentralServer" rather than writing to the console or to `Debug`. A `TraceSource` with no configuration has its switch off, so the default build emits nothing and behaves exactly as today. An operator can turn it on in the app config with the usual sources and listeners, at Verbose for per-request timing or at Warning for just the anomalies. `System.Diagnostics` is part of the base library, so the only new import is that namespace. `Stopwatch` comes from the same place for timing requests.

These are the events I will record. `ConnectAsync` logs the URL it connects to, a missing sign-in answer, and after success the signed-in user id with the counts of groups and agents. `Request` logs each send with its reqid, action and, when present, the `traceid` that `AuthorizeBacnetAsync` passes in, so a trace line can be matched to the session that asked for it. It also logs the timeout with the elapsed milliseconds, a refusal with the server's `error` text, and a normal answer with its latency. `Receive` logs the close status and description, or the exception that ended the loop, at Error for a real failure and at Verbose after a local close. It also logs how many pending requests are about to be failed. `Dispatch` logs the dropped late answer, a refused sign-in with the server's message, the sizes of replaced `meshes` and `nodes` lists, and the name of any action it ignores.

Nothing sensitive goes to the trace. The sign-in dictionary holds the password, so I never log whole requests, only the action, id and trace id. For the reqid-7 case, the new lines give a Warning "Request 7 bacnetprofile got no answer after" a value just above 30000 ms. When the answer shows up, a second Warning says the answer to request 7 was dropped because nothing is waiting for it. The caller still sees the same `TimeoutException` with the same text.

Behaviour must not move. Every `throw` keeps its type and message, and I only wrap the three throwing `if` statements in braces so the trace call can run first. The `signin` refusal still calls `loaded.TrySetException` with the server message, and `Changed` still fires after `meshes` and `nodes` exactly as before. The extra trace line in the catch block of `Receive` leaves `reason` untouched. I considered logging inside `Fail`, but `Fail` is also called from `Request` when `closed` is already set. Counting `pending` just before `Fail` in `Receive` covers the interesting case without logging twice.

A few edge cases need care. `traceid` may be present but null, as when `AuthorizeBacnetAsync` is called without one, so I format it with `Convert.ToString`, which yields an empty string. After a successful `loaded`, `meshes` and `nodes` are both non-null, because `loaded` completes only in the `nodes` branch once `meshes` is set. Reading their counts in `ConnectAsync` is therefore safe. `part.CloseStatus` is nullable and may be null, and `TraceEvent` formats a null argument as empty text, so no guard is needed. The event id is the reqid, which lets listeners filter a single request.

For tests, the existing routing and session tests should pass unchanged, since no exception or result differs. A useful new test would attach a listener to the "MeshCentralServer" source with the switch at Verbose. It would let a stand-in server answer one request after the timeout and assert that one Warning names the action and reqid and that a later one reports the dropped answer. A second test would check that no emitted line contains the sign-in password.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -33,6 +34,8 @@
         private readonly TaskCompletionSource<bool> loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private int lastRequest;
         private volatile bool closed;
+        /// <summary>Off unless configured; enable the "MeshCentralServer" source to trace the connection.</summary>
+        private static readonly TraceSource trace = new TraceSource("MeshCentralServer");
 
         /// <summary>
         /// Completes once the server accepted the sign-in and sent the groups and agents; a
@@ -41,13 +44,18 @@
         public async Task ConnectAsync(string server, string user, string password)
         {
             wsurl = new Uri("wss://" + server.Trim().TrimEnd('/') + "/control.ashx");
+            trace.TraceEvent(TraceEventType.Information, 0, "Connecting to {0}.", wsurl);
             using (var timeout = new CancellationTokenSource(15000))
                 await socket.ConnectAsync(wsurl, timeout.Token).ConfigureAwait(false);
             _ = Task.Run(Receive);
             await Send(new Dictionary<string, object> { { "action", "signin" }, { "username", user }, { "password", password } }).ConfigureAwait(false);
             if (await Task.WhenAny(loaded.Task, Task.Delay(15000)).ConfigureAwait(false) != loaded.Task)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No sign-in answer from {0} within 15000 ms.", wsurl.Authority);
                 throw new TimeoutException("The server did not answer the sign-in.");
+            }
             await loaded.Task.ConfigureAwait(false);
+            trace.TraceEvent(TraceEventType.Information, 0, "Signed in to {0} as {1}: {2} groups, {3} agents.", wsurl.Authority, userid, meshes.Count, nodes.Count);
         }
 
         public async Task<List<SharedBacnetProfile>> GetSharedBacnetCatalogAsync()
@@ -85,21 +93,33 @@
         private async Task<Dictionary<string, object>> Request(string action, Dictionary<string, object> request)
         {
             int id = Interlocked.Increment(ref lastRequest);
+            var started = Stopwatch.StartNew();
             var answer = new TaskCompletionSource<Dictionary<string, object>>(TaskCreationOptions.RunContinuationsAsynchronously);
             pending[id] = answer;
             // Checked after the answer is registered, so a close that happens in between still
             // fails this request.
             if (closed) Fail(new IOException("Not connected to the server."));
             request["action"] = action; request["reqid"] = id;
+            object traceId;
+            request.TryGetValue("traceid", out traceId);
+            trace.TraceEvent(TraceEventType.Verbose, id, "Request {0} {1} sent (trace {2}).", id, action, Convert.ToString(traceId));
             try
             {
                 if (!answer.Task.IsCompleted) await Send(request).ConfigureAwait(false);
                 if (await Task.WhenAny(answer.Task, Task.Delay(30000)).ConfigureAwait(false) != answer.Task)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, id, "Request {0} {1} got no answer after {2} ms.", id, action, started.ElapsedMilliseconds);
                     throw new TimeoutException("The server did not answer in time.");
+                }
             }
             finally { pending.TryRemove(id, out _); }
             var message = await answer.Task.ConfigureAwait(false);
-            if (message.ContainsKey("error")) throw new InvalidOperationException(Convert.ToString(message["error"]));
+            if (message.ContainsKey("error"))
+            {
+                trace.TraceEvent(TraceEventType.Warning, id, "Request {0} {1} refused after {2} ms: {3}", id, action, started.ElapsedMilliseconds, message["error"]);
+                throw new InvalidOperationException(Convert.ToString(message["error"]));
+            }
+            trace.TraceEvent(TraceEventType.Verbose, id, "Request {0} {1} answered after {2} ms.", id, action, started.ElapsedMilliseconds);
             return message;
         }
 
@@ -122,7 +142,11 @@
                 while (true)
                 {
                     var part = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
-                    if (part.MessageType == WebSocketMessageType.Close) break;
+                    if (part.MessageType == WebSocketMessageType.Close)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "Server closed the connection: {0} {1}", part.CloseStatus, part.CloseStatusDescription);
+                        break;
+                    }
                     text.Write(buffer, 0, part.Count);
                     if (text.Length > 4 * 1048576) throw new InvalidDataException("Oversize server message.");
                     if (!part.EndOfMessage) continue;
@@ -131,9 +155,14 @@
                     Dispatch(message);
                 }
             }
-            catch (Exception error) { if (!closed) reason = new IOException("Connection to the server failed: " + error.Message, error); }
+            catch (Exception error)
+            {
+                if (!closed) reason = new IOException("Connection to the server failed: " + error.Message, error);
+                trace.TraceEvent(closed ? TraceEventType.Verbose : TraceEventType.Error, 0, "Receive loop ended{0}: {1}", closed ? " after local close" : "", error);
+            }
             closed = true;
             loaded.TrySetException(reason);
+            trace.TraceEvent(TraceEventType.Information, 0, "Disconnected; failing {0} pending requests.", pending.Count);
             Fail(reason);
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
@@ -145,26 +174,36 @@
             {
                 TaskCompletionSource<Dictionary<string, object>> answer;
                 if (pending.TryRemove(Convert.ToInt32(value), out answer)) answer.TrySetResult(message);
+                else trace.TraceEvent(TraceEventType.Warning, 0, "Dropped answer to request {0}, which is no longer waiting.", value);
                 return;
             }
             var serializer = new JavaScriptSerializer();
             switch (Convert.ToString(message["action"]))
             {
                 case "signin":
-                    if (Convert.ToString(message["result"]) != "ok") { loaded.TrySetException(new UnauthorizedAccessException(Convert.ToString(message["message"]))); return; }
+                    if (Convert.ToString(message["result"]) != "ok")
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Sign-in refused: {0}", message["message"]);
+                        loaded.TrySetException(new UnauthorizedAccessException(Convert.ToString(message["message"])));
+                        return;
+                    }
                     userid = Convert.ToString(message["userid"]);
                     return;
                 // Each list is replaced whole, so readers on the UI thread see either the old or
                 // the new one.
                 case "meshes":
                     meshes = serializer.ConvertToType<List<MeshClass>>(message["meshes"]).ToDictionary(m => m.meshid);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Received {0} groups.", meshes.Count);
                     break;
                 case "nodes":
                     nodes = serializer.ConvertToType<List<NodeClass>>(message["nodes"]).ToDictionary(n => n.nodeid);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Received {0} agents.", nodes.Count);
                     // Sign-in is complete once the agents are known.
                     if (meshes != null) loaded.TrySetResult(true);
                     break;
-                default: return;
+                default:
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored server message {0}.", message["action"]);
+                    return;
             }
             Changed?.Invoke(this, EventArgs.Empty);
         }
